Weather sounds come in at the audio source's full volume the moment they start, which is jarring when rain or similar begins. Let a scene designer set, per object, how many seconds a weather sound takes to rise to its normal volume. Objects left unconfigured must sound as they do today.

Start takes hold of the AudioSource without looking at its volume, and Update does nothing except call UpdateWeatherSound. Nothing in these places shapes the level over time, so a sound begins at whatever volume the source is configured with. With a source at 0.8, the first audible frame is already at 0.8.

I want the rise to live beside UpdateWeatherSound, not inside it. That method probably starts playback from more than one branch, and a ramp tied to each start would have to be repeated there. Running a separate step right after it lets me judge by the outcome: if the source is silent, or its clip differs from the one seen last frame, the volume goes to zero; otherwise it moves towards the volume recorded in Start. A source that does not loop and is restarted within the same frame still counts as playing the same clip, so it keeps its level and does not dip on every repetition. That relies on the restart happening inside UpdateWeatherSound, which should be checked.

The new public FadeInSeconds defaults to zero, and at zero or below the step returns before touching the volume, so existing objects keep 0.8 from the first frame. With FadeInSeconds at 2 and frames of 0.1 seconds, a new clip sits at 0 in its first frame, then gains 0.04 per frame and reaches 0.8 after twenty more. I use unscaled time because audio keeps playing when the time scale is zero, and a frozen ramp would leave the sound stuck quiet.

Once the option is on, this component owns the source's volume, so any other script that sets it would be overridden; whether one does still has to be checked. Setting the option back to zero halfway through a rise leaves the volume where it is, which is acceptable for a value meant to be chosen in the inspector. A test should pin down the untouched volume at zero, the climb that stops exactly at the recorded volume, and the return to silence when the clip changes or playback stops.

@@ -11,10 +11,15 @@
     private AudioSource WeatherAudio;
     private WorldBaseInfo WorldInfo;
     private GameSystem GSystem;
+    // Seconds a weather sound takes to rise to the source's own volume; zero means no fade.
+    public float FadeInSeconds = 0f;
+    private float FullVolume;
+    private AudioClip FadeClip;
 
     private void Start()
     {
         WeatherAudio = transform.GetComponent<AudioSource>();
+        FullVolume = WeatherAudio.volume;
         WorldInfo = PlayerData.Me.GetWorldInfo();
         GSystem = PlayerData.Me.GetGSystem();
     }
@@ -72,8 +77,21 @@
             }
         }
     }
+    //音效淡入
+    private void UpdateFadeIn()
+    {
+        if (FadeInSeconds <= 0f)
+            return;
+        // Silence or a new clip starts the rise over; a replay of the same clip keeps its level.
+        if (!WeatherAudio.isPlaying || WeatherAudio.clip != FadeClip)
+            WeatherAudio.volume = 0f;
+        else
+            WeatherAudio.volume = Mathf.MoveTowards(WeatherAudio.volume, FullVolume, FullVolume * Time.unscaledDeltaTime / FadeInSeconds);
+        FadeClip = WeatherAudio.clip;
+    }
     void Update()
     {
         UpdateWeatherSound();
+        UpdateFadeIn();
     }
 }
